Make the local firmware store trustworthy when something goes wrong. If a save is interrupted, a cut-off image stays in the store under a complete-looking name. If a load fails part way, the item is left with the new metadata and the old bytes. Deleting an image reports success even when the file it was loaded from is still there. A stored name should always mean a whole image, a failed load should leave the item as it was, and deleting should remove the store file the item came from. File names, folder and results stay as they are, though save errors may mention a temporary path. Unfinished leftovers must not pile up.

The item has three storage operations, SaveToFile, DeleteFile and LoadFromFile, and each is weak in its own way when the normal sequence breaks. What links them is that the file name carries all the metadata, so a file that exists under a given name is taken as proof that this image is there, complete and with those properties. The present lines do not quite back up that promise.

SaveToFile builds the final name and calls File.WriteAllBytes straight on it. The name therefore appears in the store as soon as the file is created, before the bytes have arrived. If the application is killed or the disk fills up during the write, the fragment keeps the finished name. Take version V1, kind Control, length 1024, CRC 77, time 5, and suppose the process dies after 400 bytes. The store now holds V1_Control_1024_77_5.bin with 400 bytes in it. LoadFromFile on that path parses a length of 1024, reads 400 bytes and returns IsError false. The update page passes on ArrayFw, LenghtFw and CrcFw, so the mismatch travels towards a device.

LoadFromFile assigns the properties as it goes. It sets VersionFw, the kind, length, CRC and time first, then reads the bytes, then sets prefix, number and device type. If File.ReadAllBytes throws, the caller gets IsError true, but the item is already half changed. Say an item holds V1 and its bytes, and a load of V2_Control_2048_88_6.bin fails because the file has gone. The item now says V2 while ArrayFw still holds the V1 image and PrefixFW and NumberFW still describe V1. Calling SaveToFile at that point writes V1 bytes under the V2 name.

DeleteFile never looks at where the item came from. It rebuilds the name from the properties and treats a missing file as success. The rebuilt name always ends in .bin, whereas LoadFromFile drops whatever extension the real file has. On case-sensitive storage, an image loaded from V1_Control_1024_77_5.BIN in the store is therefore looked up as V1_Control_1024_77_5.bin, nothing is found, and the result is IsError false with the real file still on disk. A number with a leading zero in the name probably causes the same thing.

For saving, the usual answer fits: write the bytes somewhere else, then move the finished file into place. File.Move with overwriting keeps the present behaviour of replacing an existing file of the same name. With the 400-byte example, the fragment ends up in a temporary file and the name in the store either does not exist or still belongs to the previous whole image.

Where the temporary file lives matters. The loader builds the FirmwaresSrore path and loads the files it finds, and it may well list everything there, so a partial file in that folder could be picked up. I put it one level higher, in PRINERATool, which already has to exist for the store folder to exist. Both are normally on the same volume, so the move is a rename and not a second copy. Whether anything else scans PRINERATool still has to be checked, but the name starts with the store folder name and ends in .tmp, so it is easy to recognise.

I give each temporary file a unique name instead of deriving it from the image. With a shared name, two saves of the same image could interfere, and the cleanup after one failure could remove the file the other is still writing. The price is that a killed process leaves a file that no later save overwrites. So each save first removes temporary files of this pattern that are more than a day old. That is far longer than any write should take, so a save in progress is left alone. Trouble during this sweep is swallowed, because housekeeping should not make a good save fail.

When the write or the move throws, the temporary file is removed at once and the original exception is rethrown, so SaveToFile still returns IsError with that exception's message. For an I/O error the message may now name the temporary path, which is the one visible difference in error text. A null ArrayFw still reaches File.WriteAllBytes and fails with the same message as today. I am not forcing the data to the physical disk, so the guarantee covers a killed process or a failed write, not a sudden power cut.

For loading, I read every value into a local first: the header fields, the bytes, then prefix, number and device type. Only then do I assign anything. The sequence of parsing before reading stays, so a path that is wrong in both respects still reports the parsing error. In the V2 example the item remains V1 throughout, and the message is the same as before. The alternative of filling a second item and copying it across would need the same assignments plus an extra object.

For deleting, the item has to remember its file. SaveToFile records the full path once the move has succeeded, and LoadFromFile records it along with the other values. I considered deleting whatever path was remembered, but LoadFromFile accepts any path, and an image opened from somewhere else on the disk is not ours to remove. So DeleteFile uses the remembered file only when it lies directly in the store folder, and otherwise falls back to the rebuilt name as it does now. The .BIN example then deletes the .BIN file and reports its path.

I make that folder comparison in DeleteFile and not in LoadFromFile, because loading today does not need LocalStoragePath and should not start to. The comparison is exact in case, and a mismatch merely leads to the rebuilt name, which is the current behaviour. The returned path is combined from the store folder and the remembered file name, so for an ordinary name the message text is the same as now. I keep the remembered path after a deletion, so a second call finds nothing and still succeeds instead of turning to a differently named file.

One tempting addition is to refuse a file whose byte count differs from LenghtFw. It would also catch fragments that are already on disk. But nothing in these lines establishes that the reported length always equals the number of downloaded bytes, and if it ever does not, images that load today would stop loading. I leave that check out; it deserves its own decision once the meaning of the length is confirmed. The name format and the store location stay exactly as they are, so existing files remain readable.

With both operations sharing the folder and the name, those two pieces move into small helpers, which also ends the duplicated format string that had to be kept identical by hand. The comments that describe deletion purely as a rebuilt name, and the one that describes the half-changed state after a failed load, need to say what is now true.

Tests should pin down each promise. A save followed by a load should return the same bytes and metadata, and PRINERATool should hold no .tmp file afterwards. A second save over an existing name should succeed. A load of a missing but well-named file on a filled item should return IsError true and leave VersionFw, CrcFw, NumberFW and ArrayFw unchanged. An image loaded from the store under another extension should be gone after DeleteFile, while one loaded from a different folder should survive it. A temporary file with an old write time should disappear on the next save, and a fresh one should stay.

@@ -2,8 +2,9 @@
  * Represents one firmware image kept in local storage, with its version string, kind, length, CRC,
  * time value and raw bytes. It is built either from a device check result plus downloaded bytes,
  * or empty and then filled by LoadFromFile, which parses the metadata back out of a file name.
- * SaveToFile and DeleteFile rebuild that same name from the current properties, so the metadata
- * must not change between saving and deleting. Prefix, number and device type are derived from the
+ * SaveToFile builds that same name from the current properties. Saving and loading both remember
+ * the file, and DeleteFile removes that file when it lies in the local store, or else the one whose
+ * name matches the properties. Prefix, number and device type are derived from the
  * version string through PrineraConsts.DeviceBaseParam. Compare, the two Equals overloads and
  * GetHashCode each judge ordering or identity on a different subset of these fields.
  */
@@ -25,6 +26,13 @@
         /// </summary>
         internal const string DIRECTORY_NAME = "FirmwaresSrore";
 
+        /// <summary>
+        /// Folder under LocalStoragePath that contains DIRECTORY_NAME; unfinished images are
+        /// written here, so they never appear among the finished ones.
+        /// </summary>
+        private const string ROOT_DIRECTORY_NAME = "PRINERATool";
+        private const string PENDING_EXTENSION = ".tmp";
+
         public string VersionFw { get; private set; }
         /// <summary>
         /// Exposes the enum as its name; that string goes into file names, ToString, GetHashCode
@@ -41,6 +49,10 @@
         internal uint TimeT { get; private set; }
 
         private TypeVersionFw _typeVersion;
+        /// <summary>
+        /// Full path of the file this image was last saved to or loaded from; null until then.
+        /// </summary>
+        private string _storedFilePath;
 
         /// <summary>
         /// Copies metadata from the check result and bytes from the load result; prefix, number and
@@ -71,7 +83,8 @@
         }
 
         /// <summary>
-        /// Writes ArrayFw under LocalStoragePath/PRINERATool/DIRECTORY_NAME on a worker thread; any
+        /// Writes ArrayFw under LocalStoragePath/PRINERATool/DIRECTORY_NAME on a worker thread; the
+        /// final name appears there only once all bytes are written. Any
         /// exception is returned as IsError with its message rather than thrown.
         /// </summary>
         internal Task<ResultTareSave> SaveToFile()
@@ -80,16 +93,9 @@
             {
                 try
                 {
-                    string localPath = CrossPlatformWorker.CurrentManagerFileSystem.LocalStoragePath;
-                    localPath = Path.Combine(localPath, "PRINERATool", DIRECTORY_NAME);
-                    if (!Directory.Exists(localPath)) { Directory.CreateDirectory(localPath); }
-
-                    // The name encodes all metadata, e.g. version V1, kind Control, length 1024,
-                    // CRC 77, time 5 gives V1_Control_1024_77_5.bin; LoadFromFile reads these
-                    // fields back through ParamHeaderFileFw.
-                    string fileName = $"{VersionFw}_{TypeVersion}_{LenghtFw:d}_{CrcFw:d}_{TimeT:d}.bin";
-                    string fileNameWithLocalPath = Path.Combine(localPath, fileName);
-                    File.WriteAllBytes(fileNameWithLocalPath, ArrayFw);
+                    string fileNameWithLocalPath = Path.Combine(EnsureStoreDirectory(), BuildFileName());
+                    WriteImage(fileNameWithLocalPath, ArrayFw);
+                    _storedFilePath = Path.GetFullPath(fileNameWithLocalPath);
                     return new ResultTareSave { IsError = false, Message = fileNameWithLocalPath };
                 }
                 catch (Exception ex)
@@ -97,9 +103,9 @@
             });
         }
         /// <summary>
-        /// Deletes the file whose name is rebuilt from the current metadata exactly as in
-        /// SaveToFile; a missing file still counts as success, and the folder is created if it is
-        /// absent.
+        /// Deletes the stored file this image was saved to or loaded from, or the one SaveToFile
+        /// would write if no such file is known; a missing file still counts as success, and the
+        /// folder is created if it is absent.
         /// </summary>
         internal Task<ResultTareSave> DeleteFile()
         {
@@ -107,11 +113,7 @@
             {
                 try
                 {
-                    string localPath = CrossPlatformWorker.CurrentManagerFileSystem.LocalStoragePath;
-                    localPath = Path.Combine(localPath, "PRINERATool", DIRECTORY_NAME);
-                    if (!Directory.Exists(localPath)) { Directory.CreateDirectory(localPath); }
-                    string fileName = $"{VersionFw}_{TypeVersion}_{LenghtFw:d}_{CrcFw:d}_{TimeT:d}.bin";
-                    string fileNameWithLocalPath = Path.Combine(localPath, fileName);
+                    string fileNameWithLocalPath = FindStoredFile(EnsureStoreDirectory());
                     if (File.Exists(fileNameWithLocalPath)) { File.Delete(fileNameWithLocalPath); }
                     return new ResultTareSave { IsError = false, Message = fileNameWithLocalPath };
                 }
@@ -121,9 +123,9 @@
         }
 
         /// <summary>
-        /// Parses metadata from the file name without its extension, then reads the bytes; if
-        /// reading fails after parsing, the header fields already hold the new values while ArrayFw
-        /// keeps its old ones.
+        /// Parses metadata from the file name without its extension, then reads the bytes; the
+        /// properties are assigned only after both have succeeded, so a failed load leaves the
+        /// item as it was.
         /// </summary>
         internal Task<ResultTareSave> LoadFromFile(string fullFilePath)
         {
@@ -133,24 +135,56 @@
                 {
                     ParamHeaderFileFw paramHeaderFileFw = new ParamHeaderFileFw(Path.GetFileNameWithoutExtension(fullFilePath));
 
-                    VersionFw = paramHeaderFileFw.VersionFw;
-                    _typeVersion = paramHeaderFileFw.TypeVersion;
-                    LenghtFw = paramHeaderFileFw.LenghtFw;
-                    CrcFw = paramHeaderFileFw.CrcFw;
-                    TimeT = paramHeaderFileFw.TimeT;
-
-
-                    ArrayFw = File.ReadAllBytes(fullFilePath);
-
-                    PrefixFW = paramHeaderFileFw.PrefixFW;
-                    NumberFW = paramHeaderFileFw.NumberFW;
-                    TypeDevice = paramHeaderFileFw.TypeDevice;
+                    string versionFw = paramHeaderFileFw.VersionFw;
+                    TypeVersionFw typeVersion = paramHeaderFileFw.TypeVersion;
+                    int lenghtFw = paramHeaderFileFw.LenghtFw;
+                    uint crcFw = paramHeaderFileFw.CrcFw;
+                    uint timeT = paramHeaderFileFw.TimeT;
+
+                    byte[] arrayFw = File.ReadAllBytes(fullFilePath);
+                    string storedFilePath = Path.GetFullPath(fullFilePath);
+
+                    PrineraConsts.TypePrefixFw prefixFW = paramHeaderFileFw.PrefixFW;
+                    int numberFW = paramHeaderFileFw.NumberFW;
+                    var typeDevice = paramHeaderFileFw.TypeDevice;
+
+                    // Everything that can fail is done; from here the item changes as a whole.
+                    VersionFw = versionFw;
+                    _typeVersion = typeVersion;
+                    LenghtFw = lenghtFw;
+                    CrcFw = crcFw;
+                    TimeT = timeT;
+                    ArrayFw = arrayFw;
+                    _storedFilePath = storedFilePath;
+                    PrefixFW = prefixFW;
+                    NumberFW = numberFW;
+                    TypeDevice = typeDevice;
 
                     return new ResultTareSave { IsError = false, Message = fullFilePath };
                 }
                 catch (Exception ex)
                 { return new ResultTareSave { IsError = true, Message = ex.Message }; }
             });
+        }
+        /// <summary>
+        /// The name encodes all metadata, e.g. version V1, kind Control, length 1024, CRC 77,
+        /// time 5 gives V1_Control_1024_77_5.bin; LoadFromFile reads these fields back through
+        /// ParamHeaderFileFw.
+        /// </summary>
+        private string BuildFileName()
+        {
+            return $"{VersionFw}_{TypeVersion}_{LenghtFw:d}_{CrcFw:d}_{TimeT:d}.bin";
+        }
+        /// <summary>
+        /// Picks the remembered file if it lies directly in the store folder; a file loaded from
+        /// anywhere else is not ours to delete, so the name built from the metadata is used then.
+        /// </summary>
+        private string FindStoredFile(string storeDirectory)
+        {
+            bool isInStore = _storedFilePath != null &&
+                Path.GetDirectoryName(_storedFilePath) == Path.GetFullPath(storeDirectory);
+            string fileName = isInStore ? Path.GetFileName(_storedFilePath) : BuildFileName();
+            return Path.Combine(storeDirectory, fileName);
         }
         /// <summary>
         /// Orders by device type ascending, then by kind name descending because of the negation;
@@ -219,5 +253,55 @@
         {
             return ($"{VersionFw} {TypeVersion}").GetHashCode();
         }
+
+        private static string GetRootDirectory()
+        {
+            return Path.Combine(CrossPlatformWorker.CurrentManagerFileSystem.LocalStoragePath, ROOT_DIRECTORY_NAME);
+        }
+        private static string EnsureStoreDirectory()
+        {
+            string localPath = Path.Combine(GetRootDirectory(), DIRECTORY_NAME);
+            if (!Directory.Exists(localPath)) { Directory.CreateDirectory(localPath); }
+            return localPath;
+        }
+        /// <summary>
+        /// Writes the bytes to a uniquely named file outside the store folder and then moves it to
+        /// targetPath, replacing an older file there; the store folder must already exist.
+        /// </summary>
+        private static void WriteImage(string targetPath, byte[] arrayFw)
+        {
+            string rootDirectory = GetRootDirectory();
+            RemoveAbandonedFiles(rootDirectory);
+
+            string pendingPath = Path.Combine(rootDirectory, $"{DIRECTORY_NAME}_{Guid.NewGuid():N}{PENDING_EXTENSION}");
+            try
+            {
+                File.WriteAllBytes(pendingPath, arrayFw);
+                File.Move(pendingPath, targetPath, true);
+            }
+            catch (Exception)
+            {
+                // The first error is the one to report, not a failed cleanup.
+                try { File.Delete(pendingPath); } catch (Exception) { }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes unfinished files of interrupted saves once they are older than a day, so a save
+        /// still running is not disturbed.
+        /// </summary>
+        private static void RemoveAbandonedFiles(string rootDirectory)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow.AddDays(-1);
+                foreach (string path in Directory.GetFiles(rootDirectory, $"{DIRECTORY_NAME}_*{PENDING_EXTENSION}"))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < limit) { File.Delete(path); }
+                }
+            }
+            catch (Exception)
+            { /* Must not stop the save; the next one tries again. */ }
+        }
     }
 }
